On the recycle screen, the goods sent for recovery are read from the slots only after the effect delay, and the slots stay editable meanwhile. A player can therefore swap in high quality goods that never went through the confirmation box, or empty the slots entirely. Closing the window during the delay also leaves the screen thinking a recovery is still running. Recover exactly the goods slotted when the recovery starts, keep the slots fixed until the answer arrives, and let a window closed before sending reopen with five empty slots and a working recover button.

The weak point is the gap between deciding to recover and sending the request. PlayRecoveryEffect raises isRecoving, shows the effects, waits 0.7 seconds, and only then walks m_ShiPinIconList to collect the Ids. Whatever sits in the slots at that later moment is what ShiPinManager.RequestHuiShou receives, not what the player pressed the button for.

That would be harmless if the slots were fixed during the wait, but nothing fixes them. AddContainerData fills any slot that is not EQUIPED without looking at isRecoving, RemoveContainerDataByIdx empties a slot on request without looking either, and OpenShiPinListPanel opens the list window regardless. The only place that respects the flag is the recover button handler.

A concrete case shows why it matters. Say the slots hold goods with Ids 101 and 102, neither of quality 4, so tag is false and the effect starts at once. Within the 0.7 seconds the player removes 102 and places 205, which is quality 4. The present coroutine then builds the list 101, 205 and sends it, and the MessageBox that quality 4 goods are supposed to go through never appears. If the player removes both instead, the request goes out with an empty list.

The wait for the answer has the same hole. isRecoving stays true after the request until OnHuiShouOver is called, and by the class comment a success there empties the slots. Goods dropped into a free slot after the request would probably be wiped from the screen along with the recovered ones, although they were never part of the request.

The second fault is in Close. It stops the coroutines on aTmUIPanel, which rightly cancels a recovery that is still waiting, but it leaves isRecoving at true. Nothing has been sent at that point, so no answer is coming to clear it. Closing at 0.4 seconds and reopening therefore leaves a recover button that returns at the isRecoving check until something else resets the flag. I know that ShiPinManager does set huiShouWin.isRecoving to false somewhere, but relying on that for a request it never received would be wrong.

I want the recovery to have one starting point. A new StartRecovery takes the Ids from the occupied slots, raises isRecoving, keeps the Ids in m_PendingIdList, plays the sound and starts the coroutine. Both the direct path and the MessageBox callback go through it, which also removes the doubled sound and coroutine calls. In the example above the pending list is 101, 102 from the first moment, and that is exactly what goes out.

Taking the snapshot alone would fix the request but not the screen. The player could still alter the slots, see goods vanish that are in fact being recovered, and lose newly placed ones when the answer comes. So the snapshot and the lock belong together: one guarantees what is sent, the other guarantees that the slots keep showing it.

For the lock I prefer to guard the operations that change the slots rather than every button. AddContainerData is where goods enter slots, so a check there covers a list window that was already open when the recovery began as well as any other route that fills slots. RemoveContainerDataByIdx is the counterpart for emptying by Index. OpenShiPinListPanel also returns early, because offering a choice that would then be discarded is pointless. All three stay silent, as the recover button already does while the flag is set; a new hint would need a new localized string, which is more than this needs.

The confirmation box deserves care because its callback runs at an unknown later time. Today the callback plays the sound and starts the effect without asking whether a recovery is already running or whether the panel still exists. StartRecovery checks both again. It also returns when no occupied slot is found, so a box answered after the window has been closed and reopened does not send an empty request. For a normal answer the result is the same as before: same sound, same effect, same delay.

Close needs to tell two situations apart. Before sending, m_PendingIdList is not null, so Close drops it and clears isRecoving. After sending, the coroutine has already set m_PendingIdList to null, and Close leaves the flag alone, because a real request is on its way and its answer should be what releases the screen. Clearing the flag in every case would be shorter, but it would let a reopened window start a second recovery while the first is unanswered.

The coroutine reads m_PendingIdList after the wait and stops if it is null. Close normally stops the coroutine anyway, but only when aTmUIPanel is there, so this keeps an abandoned recovery from being sent in the remaining case. It also means two overlapping runs, should the public flag be reset from outside during the wait, cannot send the same list twice: the first one to wake takes it.

Reopening raises one more matter. GameUIFrameLogic registers a single new ShiPinHuiShouUILogic, so the same instance probably serves every opening, and AddIconItem probably appends to m_ShiPinIconList each time the UI loads. After an abandoned recovery the old slots, still EQUIPED, would sit ahead of the new ones, and the effect loop that indexes 0 to 4 would address the old entries. Starting both lists afresh just before the slots are built gives Item1 the Index 1 that the comment there promises. If the load only ever runs once, this changes nothing.

There is a cost to accept. If a sent request never gets an answer, the slots now stay locked as well, where before only the recover button was dead. I think that is consistent, since a screen that lets goods be arranged but never recovered is no more useful. Whether ShiPinManager reaches OnHuiShouOver or its own reset of isRecoving on every answer still has to be checked, in particular when the window is closed by then.

A test should pin the following. Pressing recover with 101 and 102 slotted and then trying to remove 102 and place 205 during the wait sends 101, 102 and leaves both slots as they were. Closing during the wait sends nothing and leaves isRecoving false, while closing after the request leaves it true. Answering the box twice starts one recovery, and answering it with no goods slotted starts none. After reopening, there are five slots numbered 1 to 5, all empty.

@@ -5,8 +5,9 @@
  * ShiPinManager.RequestHuiShou. Each slot is a ShiPinIconItem cloned from a template, and its
  * EQUIPED or NOTEQUIP state is the screen's only record of what is chosen. OnUILoadFinish must run
  * before any handler, because it binds the controls, builds the slots and effect list, and loads
- * the toggles. isRecoving is set when the effect coroutine starts and cleared by OnHuiShouOver,
- * which also empties the slots on success.
+ * the toggles. StartRecovery fixes the Ids to send and sets isRecoving; until it is cleared the
+ * slots cannot be changed. OnHuiShouOver clears it and also empties the slots on success, and
+ * Close clears it when the request has not been sent yet.
  */
 using System;
 using System.Collections;
@@ -115,10 +116,17 @@
     private ShiPinListUILogic.ShiPinSortType m_CacheSortType;
 
     /// <summary>
-    /// True from the start of PlayRecoveryEffect until OnHuiShouOver; while set, OnRecoverBtnClick
-    /// does nothing.
+    /// True from StartRecovery until OnHuiShouOver, or until Close if the request was not sent yet;
+    /// while set, no recovery starts and the slots can be neither filled nor emptied by the player.
     /// </summary>
     public bool isRecoving;
+
+    /// <summary>
+    /// Database Ids fixed by StartRecovery and not sent yet; null when no recovery is waiting for
+    /// its effect to finish.
+    /// </summary>
+    private List<long> m_PendingIdList;
+
     void  OnAutoSelectBtnClick(GameObject go)
     {
         // All five slots are occupied, so nothing can be added.
@@ -204,31 +212,51 @@
                 }
             }
         }
-        // A request is already in flight; the check sits after the scan but before any sound or
-        // effect starts.
-        if(isRecoving) return;
-
-        // Without the panel, nothing starts. Close stops coroutines on aTmUIPanel, which cancels a
-        // pending PlayRecoveryEffect.
-        if(aTmUIPanel != null)
-        {
-            if(tag)
-            {
-                 // With quality 4 goods present, the sound and effect start only from the
-                 // MessageBox callback, not right away.
-                 TMUITool.MessageBox(Localization.Get("STR_DANGQIANXUANZHONGCHENGSE468"), (GameObject e)=>
-                {
-                    RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Treasure_SingleTakeback");
-                    StartCoroutine(PlayRecoveryEffect(), "ShiPinHuiShouUI.PlayRecoveryEffect", false);
-                    return;
-                });
-            }
-            else
-            {
-                RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Treasure_SingleTakeback");
-                StartCoroutine(PlayRecoveryEffect(), "ShiPinHuiShouUI.PlayRecoveryEffect", false);
-            }
-        }
+        // A recovery is already running, or there is no panel to run it on; in both cases not even
+        // the confirmation box is shown.
+        if(isRecoving || aTmUIPanel == null) return;
+
+        if(tag)
+        {
+            // With quality 4 goods present, the recovery starts only from the MessageBox callback,
+            // not right away.
+            TMUITool.MessageBox(Localization.Get("STR_DANGQIANXUANZHONGCHENGSE468"), (GameObject e)=>
+            {
+                StartRecovery();
+            });
+        }
+        else
+        {
+            StartRecovery();
+        }
+    }
+
+    /// <summary>
+    /// Fixes the goods to recover, locks the slots and starts the effect. The checks are repeated
+    /// here because the MessageBox callback can run after the window or its slots have changed.
+    /// </summary>
+    void StartRecovery()
+    {
+        // Close stops coroutines on aTmUIPanel, which cancels a pending PlayRecoveryEffect.
+        if(isRecoving || aTmUIPanel == null) return;
+
+        // Collects the database Ids of the goods in every occupied slot.
+        List<long> dbIdList = new List<long>();
+        for (int i = 0; i < m_ShiPinIconList.Count; i++)
+        {
+            if (m_ShiPinIconList[i].goodsData != null)
+            {
+                dbIdList.Add(m_ShiPinIconList[i].goodsData.Id);
+            }
+        }
+        // The slots were emptied before the box was answered, so there is nothing to send.
+        if(dbIdList.Count <= 0) return;
+
+        isRecoving = true;
+        m_PendingIdList = dbIdList;
+
+        RalroTia.RalroTiaManager.Instance.PlaySound("HUD_Treasure_SingleTakeback");
+        StartCoroutine(PlayRecoveryEffect(), "ShiPinHuiShouUI.PlayRecoveryEffect", false);
     }
 
     void OnPetShopBtnClick(GameObject go)
@@ -300,6 +328,14 @@
         if (aTmUIPanel != null)
         {
             aTmUIPanel.StopAllCoroutines();
+        }
+
+        // The request was not sent, so no answer will come to clear the flag. Once it has been
+        // sent, m_PendingIdList is null and the flag waits for the answer.
+        if (m_PendingIdList != null)
+        {
+            m_PendingIdList = null;
+            isRecoving = false;
         }
 
         base.Close();
@@ -354,6 +390,9 @@
         m_ConfirmBtnSet.MouseLeftButtonUp = OnConfirmBtnSetClick;
 
         // Creation order sets slot Index: Item1 gets 1 and Item5 gets 5.
+        // Both lists start afresh, so slots and effects of an earlier load are not kept.
+        m_ShiPinIconList = new ListView<ShiPinIconItem>();
+        m_EffectList = new ListView<GameObject>();
         AddIconItem(m_Item1);
         AddIconItem(m_Item2);
         AddIconItem(m_Item3);
@@ -412,7 +451,6 @@
 
     IEnumerator PlayRecoveryEffect()
     {
-        isRecoving = true;
         // Shows the effect only for slots that hold goods.
         for(int i=0;i< 5;i++)
         {
@@ -422,15 +460,13 @@
         // Gives the effect time to play before the request is sent.
         yield return new WaitForSeconds(0.7f);
 
-        // Collects the database Ids of the goods in every occupied slot.
-        List<long> dbIdList = new List<long>();
-        for (int i = 0; i < m_ShiPinIconList.Count; i++)
-        {
-            if (m_ShiPinIconList[i].goodsData != null)
-            {
-                dbIdList.Add(m_ShiPinIconList[i].goodsData.Id);
-            }
-        }
+        // Takes the Ids fixed by StartRecovery; null means the recovery was abandoned meanwhile.
+        List<long> dbIdList = m_PendingIdList;
+        if (dbIdList == null)
+        {
+            yield break;
+        }
+        m_PendingIdList = null;
         // isRecoving stays true after this until OnHuiShouOver is called.
         ShiPinManager.RequestHuiShou(Global.Data.RoleID, dbIdList, ShiPinManager.HuiShouType.BeiBao);
         yield break;
@@ -454,6 +490,9 @@
     /// </summary>
     void OpenShiPinListPanel(ShiPinListUILogic.ShiPinSortType sortType)
     {
+        // The slots are locked during a recovery, so there is nothing to choose goods for.
+        if (isRecoving) return;
+
         TMUITool.UI(E_UIWindows_Type.E_UIWindows_ShiPin_List, true, false, true, true);
 
 
@@ -508,6 +547,10 @@
     /// </summary>
     void AddContainerData(ListView<GoodsData> goodsDataList)
     {
+        // During a recovery nothing is placed and the list is left as it is. This also covers a
+        // list window that was already open when the recovery started.
+        if (isRecoving) return;
+
         for (int i = 0; i < m_ShiPinIconList.Count; i++)
         {
             ShiPinIconItem.ShiPinIconData iconData = new ShiPinIconItem.ShiPinIconData();
@@ -552,10 +595,12 @@
     }
 
     /// <summary>
-    /// Empties the first slot whose Index (1..5) matches.
+    /// Empties the first slot whose Index (1..5) matches; during a recovery the slot is kept.
     /// </summary>
     void RemoveContainerDataByIdx(int index)
     {
+        if (isRecoving) return;
+
         for (int i = 0; i < m_ShiPinIconList.Count; i++)
         {
             if (m_ShiPinIconList[i].Index == index)
